Messages the reader sends to the main program can arrive in a different order from the one they were sent in, and a burst of them ties up one thread pool thread each while they wait their turn. A message sent just before the reader closes can also be lost, because nothing waits for it. Messages should reach the main program one at a time and strictly in the order they were sent, without holding up the caller. On a normal close, the reader should deliver what is still waiting before it stops serving its own channel, but give up after two seconds so that an unresponsive main program cannot keep it open.

Send hands every query to the thread pool as its own work item, and each item takes the lock on Channel before it calls Channel.Query. The lock does what the comment asks for: only one query from Send is in progress at a time, so the pipe never sees two connections from there. What it does not do is keep order. The pool is free to start two items at the same moment on two threads, and the order in which they reach the lock is then a matter of scheduling. The monitor makes no firm promise about who gets in next either.

The same shape has a cost while a query is slow. Every further Send takes another pool thread, and that thread does nothing but block on the lock. The pool is shared by the whole process, so a burst of queries against a slow main program can delay work that has nothing to do with the channel.

The third gap is at the end of the run. When engine.Run returns, the using block closes the service host and Run returns straight away. Pool threads are background threads, so they do not keep the process alive. If the process ends after Run, which is probably what its caller does, any query that has not finished by then simply disappears. Quit only calls Application.Exit, so it offers no help.

I want a first-in, first-out queue with at most one pool thread emptying it. Send puts the action in the queue and starts a work item only if none is active; the active one keeps taking the next action until the queue is empty, then marks itself done. Checking for an empty queue and clearing the flag happen under the same lock that Send uses to add and test. So an action cannot slip in between and be left with nobody to send it. Send still returns at once, and it still works before Run is called, because the first call starts the work by itself.

One alternative is to keep one work item per Send and let each item take the head of the queue once it holds the lock. That fixes the order but still leaves a row of blocked pool threads. A dedicated thread would also work, but it would sit idle for most of the session and need its own start and stop. I also keep the lock on Channel around the query itself. Channel is public, so other code probably takes that lock for its own queries, and dropping it here could bring back the overlapping connections the comment warns about. The queue has its own lock object, so adding to it never waits for a running query.

For the close, Run waits after engine.Run returns and before the using block ends. The place matters: the main program may call back into the reader while it answers a query, so the host should still be open then. The wait needs a limit, since a query can hang, and an action that calls Invoke may be waiting for an engine loop that has already stopped. Two seconds seems long enough for a local pipe and short enough for someone closing a window. The limit covers the whole wait, not each query, so I measure elapsed time and recompute what is left after each wake-up. If engine.Run throws, the exception leaves the using block as it does now, without the wait.

Take three calls A, B and C made in quick succession, where A takes 200 ms. Under the present lines up to three pool threads are occupied, two of them blocked, and the main program may see A, C, B. Under the new lines one pool thread sends A, then B, then C, and the second and third calls only add to the queue. Now take a Send followed directly by Quit. Today the query races with the end of the process. With the wait, a query that needs 50 ms is finished before the host closes, and one that never returns holds Run for about two seconds before it is abandoned. With nothing pending, Run does not pause at all.

Failures keep their present character. An exception that Channel.Query lets through still surfaces unhandled on a pool thread, which normally ends the process. I do not catch it, since swallowing it here would hide a fault that shows today. An action that itself calls Send is fine: its query joins the end of the queue and runs after the current one, and the closing wait covers it too, because it lasts until the queue is empty or the time is up.

A test should pin down the order first: many sends from one thread, with a slow first query, must arrive in the order of the calls and never overlap. A second should let the engine return while a short query is pending and check that the query completes before Run returns. A third should use a query that blocks and check that Run still returns soon after two seconds. It is also worth sending once more after the queue has run empty, since that is where a wrongly kept flag would leave an action stranded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using IxbeVo.Api.WCF;
@@ -22,6 +24,18 @@
         /// </summary>
         public static string ReaderUrl = "net.pipe://localhost/ixbevo.channel.reader";
 
+        /// <summary>
+        /// How long a closing reader waits for its last queries to reach the main program.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The queries not yet sent, oldest first. Its lock also guards <see cref="sending"/>.
+        /// </summary>
+        private static readonly Queue<Action<IDownChannel>> pendingQueries = new Queue<Action<IDownChannel>>();
+
+        private static bool sending;
+
         public static IUIEngine Engine { get; private set; }
 
         public static ComicData ComicData { get; private set; }
@@ -35,22 +49,62 @@
                 host.AddServiceEndpoint(typeof(IReaderChannel), IxbeVo.Communication.WCFBinding.Create(), "");
                 host.Open();
                 engine.Run();
+                // The host is still open here: the main program may call back while it answers.
+                WaitForPendingQueries();
             }
         }
 
         /// <summary>
-        /// Queries the main program on the thread pool, one query at a time: Mono's pipes serve one
-        /// connection at a time and reset the others.
+        /// Queries the main program on the thread pool, in the order of the calls and one query at a
+        /// time: Mono's pipes serve one connection at a time and reset the others.
         /// </summary>
         public static void Send(Action<IDownChannel> action)
         {
-            ThreadPool.QueueUserWorkItem(o =>
+            lock (pendingQueries)
             {
+                pendingQueries.Enqueue(action);
+                if (sending)
+                    return;
+                sending = true;
+            }
+            ThreadPool.QueueUserWorkItem(o => SendPendingQueries());
+        }
+
+        private static void SendPendingQueries()
+        {
+            while (true)
+            {
+                Action<IDownChannel> action;
+                lock (pendingQueries)
+                {
+                    if (pendingQueries.Count == 0)
+                    {
+                        sending = false;
+                        Monitor.PulseAll(pendingQueries);
+                        return;
+                    }
+                    action = pendingQueries.Dequeue();
+                }
                 lock (Channel)
                 {
                     Channel.Query(action);
                 }
-            });
+            }
+        }
+
+        private static void WaitForPendingQueries()
+        {
+            var watch = Stopwatch.StartNew();
+            lock (pendingQueries)
+            {
+                while (sending)
+                {
+                    var left = CloseTimeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(pendingQueries, left);
+                }
+            }
         }
 
         public static void Invoke(Action action)
@@ -70,6 +124,9 @@
             });
         }
 
+        /// <summary>
+        /// Ends the engine's run; queries already sent still get a short time to be delivered.
+        /// </summary>
         public static void Quit()
         {
             System.Windows.Forms.Application.Exit();
